The shared icon, title and ID columns are always locked in place. Every table built with the basic or full resource column set, or with one of those three column builders on its own, gets columns the user cannot drag, and the table's author has no say in it. A table where people want to arrange columns themselves has to build these columns by hand. Let the author of a table choose whether these columns can be moved, for the whole set or for a single column. Tables that ask for nothing must keep the locked columns they have today.

The restriction sits in three places. AddIdColumn, AddImageTypeColumn and AddTitleColumn each end their chain with a Do call that sets OptionsColumn.AllowMove to false. The value is a literal, so nothing a caller passes can influence it. The comments say as much: the ID column "cannot be moved", the image column is "not movable", and the title column "cannot be moved".

The two set builders inherit this. AddBasicResourceColumns and AddResourceColumns both chain the image, title and ID builders with nothing but the property expressions. AddBasicResourceColumns takes only the binder, and AddResourceColumns takes only the binder and a databaseType. A table that uses either set therefore gets three locked columns, and there is no argument at either level that could say otherwise.

Locking is a sensible default for leading columns, since icon, title and ID then stay where a reader expects them. It is less sensible as the only possibility. A table's author who wants a freer layout can today either repeat the builder bodies by hand or reach into the finished grid and flip the option on each column. The first route is easy to get wrong, because it means copying the comparer for the title, the ShowIds check for the ID and the sort field for the icon.

So I want the choice to be an argument of the builders themselves. Each of the three column builders gains a trailing optional bool named allowMove with a default of false, and both set builders gain the same argument and hand it to all three calls. A caller that says nothing takes the default, and the default is the value that is hard-coded now.

I considered one switch per column on the set builders, for example to keep the icon locked while the title moves. That would give three booleans on a method whose point is to be short, and the case is already covered: an author who wants a mixture can chain the three single builders and pass the argument only where it is wanted. One flag for the set and one for each column seems the right amount of control.

I also considered a new pair of set builders with movable columns. That would duplicate the three-call chain again, and the basic and full sets already repeat it. The column builders would still need to accept the choice underneath, so extra methods would only add names without removing any work. An optional argument follows what AddResourceColumns does for databaseType, which already has a default.

Setting the option deserves a small column helper rather than three Do calls with a variable in them. The neighbouring column methods, such as the one that makes a column invisible, already wrap a single grid property in that way and return the binder. SetAllowMove does the same for OptionsColumn.AllowMove. It also lets a table apply the choice to a column it defines itself, with the same wording as the shared ones. It has no default, because a call to it should state which way it goes.

Argument order matters for compatibility. In AddResourceColumns the new argument goes after databaseType, so a positional databaseType still lands where it did. In AddImageTypeColumn it goes after sortCol, and in the ID and title builders after bindCol. CyberSecurityReportGridView calls AddImageTypeColumn through the class name, and that call keeps compiling and keeps its locked icon. The one shape that would suffer is a builder converted to a delegate as a method group, which is probably not done anywhere for generic builders like these.

Take a table that calls AddResourceColumns with no arguments. Under the present lines databaseType is CentralServer, and the image, title and ID columns each end up with AllowMove equal to false. Under the new lines allowMove is false, it is passed to the same three calls in the same order, and each column again gets AllowMove equal to false. The databaseType test that follows the chain is not involved.

Now take a table that wants free columns and calls AddBasicResourceColumns with allowMove: true. At present that cannot be written, since the method has no such argument, and the closest valid call gives three locked columns. With the new argument all three get AllowMove equal to true. They are still created in the order image, title, ID, and the widths passed are still 30, 200 and 75. Only the user's freedom to rearrange them afterwards changes.

The other settings in each chain have to stay independent of the flag. The image column keeps its fixed width, its exclusion from printing and search, and the sort field taken from sortCol, wherever the user drags it. The title keeps the default string comparer. The ID column is still allowed only when Settings.Default.ShowIds is on, so allowMove: true does not bring it back in a session where IDs are switched off. It only decides whether the column can be dragged when it is there.

The folder columns of the full set stay outside the option. They have their own builders, and the need here comes from the three columns that are locked on purpose. The argument's comment in AddResourceColumns says that it concerns icon, title and ID, so nobody expects it to govern the rest. Two matters still have to be checked in the running grid: whether dragging an unlocked header off the grid hides the column, and whether a saved layout restores the user's order. Both probably depend on view-level settings, and neither touches a table that keeps the default.

The comments need care, because three of them would become false. The phrases about columns that cannot be moved have to say that this holds unless allowMove is true. The set builders said nothing about locking at all, so their summaries now state it. I also describe the arguments, since a bare true at a call site tells a reader little, and a documented name encourages people to write allowMove: true. The longer signatures are wrapped one argument per line to stay readable.

A test should pin the default first: build each set without the new argument and assert that AllowMove is false on all three columns. Then it should build each set with allowMove: true and assert true on all three, which catches a chain that forgets to pass the value to one builder. A third case should call the single builders with different values and check that each column follows its own argument. For the image column it is worth asserting as well that FieldNameSortGroup still names the sortCol property when the column is movable.

@@ -28,28 +28,45 @@
 
         /// <summary>
         /// Adds the same three shared columns as AddResourceColumns, in the same order, but never
-        /// the folder columns, whatever the database.
-        /// </summary>
-        public static GridViewBinder AddBasicResourceColumns<T>(this GridViewBinder gridViewBinder) where T : ResourceTableItem
+        /// the folder columns, whatever the database. The user cannot move the three columns unless
+        /// allowMove is true.
+        /// </summary>
+        /// <typeparam name="T">Item type shown by the table.</typeparam>
+        /// <param name="gridViewBinder">Binder that receives the columns.</param>
+        /// <param name="allowMove">True to let the user move the icon, title and ID columns.</param>
+        public static GridViewBinder AddBasicResourceColumns<T>(
+            this GridViewBinder gridViewBinder,
+            bool allowMove = false) where T : ResourceTableItem
         {
             gridViewBinder
-                .AddImageTypeColumn((T x) => x.ImageType, (T i) => i.ItemType)
-                .AddTitleColumn((T x) => x.Title)
-                .AddIdColumn((T x) => x.Id);
+                .AddImageTypeColumn((T x) => x.ImageType, (T i) => i.ItemType, allowMove)
+                .AddTitleColumn((T x) => x.Title, allowMove)
+                .AddIdColumn((T x) => x.Id, allowMove);
 
             return gridViewBinder;
         }
 
         /// <summary>
         /// The two folder columns are added only when databaseType is CentralServer, which is also
-        /// the default, so any other value yields just icon, title and ID.
-        /// </summary>
-        public static GridViewBinder AddResourceColumns<T>(this GridViewBinder gridViewBinder, DatabaseType databaseType = DatabaseType.CentralServer) where T : ResourceTableItem
+        /// the default, so any other value yields just icon, title and ID. The user cannot move
+        /// those three unless allowMove is true.
+        /// </summary>
+        /// <typeparam name="T">Item type shown by the table.</typeparam>
+        /// <param name="gridViewBinder">Binder that receives the columns.</param>
+        /// <param name="databaseType">Database the table reads from; decides on the folder columns.</param>
+        /// <param name="allowMove">
+        /// True to let the user move the icon, title and ID columns. It does not concern the folder
+        /// columns.
+        /// </param>
+        public static GridViewBinder AddResourceColumns<T>(
+            this GridViewBinder gridViewBinder,
+            DatabaseType databaseType = DatabaseType.CentralServer,
+            bool allowMove = false) where T : ResourceTableItem
         {
             gridViewBinder
-                .AddImageTypeColumn((T x) => x.ImageType, (T i) => i.ItemType)
-                .AddTitleColumn((T x) => x.Title)
-                .AddIdColumn((T x) => x.Id);
+                .AddImageTypeColumn((T x) => x.ImageType, (T i) => i.ItemType, allowMove)
+                .AddTitleColumn((T x) => x.Title, allowMove)
+                .AddIdColumn((T x) => x.Id, allowMove);
 
             if (databaseType == DatabaseType.CentralServer)
             {
@@ -82,9 +99,15 @@
         }
         /// <summary>
         /// ID column, 75 wide, using the shared ID formatter; it is allowed only when the ShowIds
-        /// setting is on and cannot be moved.
-        /// </summary>
-        public static GridViewBinder AddIdColumn<T, TCol>(this GridViewBinder gridViewBinder, Expression<Func<T, TCol>> bindCol)
+        /// setting is on and cannot be moved unless allowMove is true.
+        /// </summary>
+        /// <param name="gridViewBinder">Binder that receives the column.</param>
+        /// <param name="bindCol">Property that holds the ID.</param>
+        /// <param name="allowMove">True to let the user move the column.</param>
+        public static GridViewBinder AddIdColumn<T, TCol>(
+            this GridViewBinder gridViewBinder,
+            Expression<Func<T, TCol>> bindCol,
+            bool allowMove = false)
         {
             gridViewBinder.AddColumn(c => c.NewTextColumn(
                     Resources.IdColumn_Caption,
@@ -93,7 +116,7 @@
                 )
                 .FormatWith(Globals.Formatters.IdFormatter)
                 .SetAllowed(Settings.Default.ShowIds)
-                .Do(x => x.GridColumn.OptionsColumn.AllowMove = false)
+                .SetAllowMove(allowMove)
             );
 
             return gridViewBinder;
@@ -101,10 +124,19 @@
 
         /// <summary>
         /// Creates a 30-wide, fixed-width, captionless image column drawn as HTML, left out of
-        /// printing and search and not movable. Sorting and grouping use the property named by
-        /// sortCol, so rows order by that value (ItemType for resources) rather than by the image.
-        /// </summary>
-        public static GridViewBinder AddImageTypeColumn<T, TCol, TSortCol>(this GridViewBinder gridViewBinder, Expression<Func<T, TCol>> bindCol, Expression<Func<T, TSortCol>> sortCol)
+        /// printing and search and not movable unless allowMove is true. Sorting and grouping use the
+        /// property named by sortCol, so rows order by that value (ItemType for resources) rather
+        /// than by the image.
+        /// </summary>
+        /// <param name="gridViewBinder">Binder that receives the column.</param>
+        /// <param name="bindCol">Property that holds the image type.</param>
+        /// <param name="sortCol">Property used for sorting and grouping.</param>
+        /// <param name="allowMove">True to let the user move the column.</param>
+        public static GridViewBinder AddImageTypeColumn<T, TCol, TSortCol>(
+            this GridViewBinder gridViewBinder,
+            Expression<Func<T, TCol>> bindCol,
+            Expression<Func<T, TSortCol>> sortCol,
+            bool allowMove = false)
         {
             gridViewBinder.AddColumn(
                 c => c.NewColumn(
@@ -119,7 +151,7 @@
                     .Search(false)
                     .Do(x => x.GridColumn.OptionsColumn.Printable = DevExpress.Utils.DefaultBoolean.False)
                     .Do(x => x.GridColumn.FieldNameSortGroup = sortCol.GetPropertyName())
-                    .Do(x => x.GridColumn.OptionsColumn.AllowMove = false));
+                    .SetAllowMove(allowMove));
 
 
             return gridViewBinder;
@@ -128,9 +160,15 @@
 
         /// <summary>
         /// Title column that sorts with the default string comparer instead of the grid's own
-        /// comparison and cannot be moved.
-        /// </summary>
-        public static GridViewBinder AddTitleColumn<T, TCol>(this GridViewBinder gridViewBinder, Expression<Func<T, TCol>> bindCol)
+        /// comparison and cannot be moved unless allowMove is true.
+        /// </summary>
+        /// <param name="gridViewBinder">Binder that receives the column.</param>
+        /// <param name="bindCol">Property that holds the title.</param>
+        /// <param name="allowMove">True to let the user move the column.</param>
+        public static GridViewBinder AddTitleColumn<T, TCol>(
+            this GridViewBinder gridViewBinder,
+            Expression<Func<T, TCol>> bindCol,
+            bool allowMove = false)
         {
             gridViewBinder.AddColumn(
                 c => c.NewTextColumn(
@@ -139,7 +177,7 @@
                         bindCol
                     )
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer)
-                    .Do(x => x.GridColumn.OptionsColumn.AllowMove = false)
+                    .SetAllowMove(allowMove)
             );
 
             return gridViewBinder;
@@ -244,6 +282,19 @@
             return binder;
         }
 
+        /// <summary>
+        /// Sets whether the user can move the column to another position. The position the column is
+        /// created in stays the same either way.
+        /// </summary>
+        /// <param name="binder">Binder of the column to change.</param>
+        /// <param name="allowMove">True to let the user move the column, false to lock it.</param>
+        public static GridColumnBinder SetAllowMove(this GridColumnBinder binder, bool allowMove)
+        {
+            binder.Do(x => x.GridColumn.OptionsColumn.AllowMove = allowMove);
+
+            return binder;
+        }
+
         public static GridColumnBinder SetStringImageProvider(this GridColumnBinder binder, DevExpress.Utils.Text.IStringImageProvider stringImageProvider)
         {
             // The provider is set only when the column's editor implements
